Each highway's points are Delaunay-triangulated and every resulting triangle goes into its mesh. A Delaunay triangulation covers the whole hull of the points, so a bent highway also gets surface across the inside of the bend. Please let the step be given a maximum triangle edge length. Triangles with a longer edge should be left out, along with points that no remaining triangle uses. A highway that loses every triangle should still be published, with an empty mesh. With no limit set, which must be the default, the meshes have to stay as they are today.

GenerateRoadMeshData hands the highway's points to BowyerWatson and then walks the returned elements, adding every corner index to m_triangulationIndexBuffer. Nothing in that loop looks at the shape of an element, so whatever the triangulation returns becomes road surface. A Delaunay triangulation knows only a set of points and fills their convex hull. That is right for a straight strip and wrong for anything that curves, because the hollow side of the curve lies inside the hull as well.

A small L-shaped outline shows it. Take the points (0,0), (10,0), (10,2), (2,2), (2,10) and (0,10), two arms that are two units wide. The triangle (10,2), (2,2), (2,10) has an empty circumcircle, centred on (6,6) with a squared radius of 32, so it belongs to the triangulation. It lies entirely outside the L. The present loop adds it with the other four triangles, giving fifteen indices, and the corner of the block is paved over.

The triangles that bridge a bend usually have something in common: they span a distance that the road itself does not. In the example the bridging triangle has sides of 8, 8 and about 11.3, while the longest possible edge within the arms is about 10.2, from (0,0) to (10,2). A limit of 11 separates the two. I compare squares, so the limit becomes 121, the long side gives 128 and the triangle is dropped. The remaining four triangles give twelve indices and cover exactly the L.

The obvious alternative is to treat the points as a closed outline and keep only triangles whose centre falls inside it. That would be exact for the L, but it relies on the points being an ordered ring. The method receives a plain List<Vector2> and uses it as an unordered set, so I do not want to bring in a meaning that whoever fills the list may not honour. An edge length needs no ordering and works on the same data the triangulation already gets.

The price is that a length limit has to suit the point spacing. A long straight highway described by a few distant points has legitimately long edges, and a tight limit would punch holes in it or remove it altogether. I therefore cannot pick a value that is safe for every city, and zero, meaning no limit, has to be the default. The comment on the field says that the limit should stay above the spacing of the points, since that is the mistake someone is most likely to make.

For where the option lives, I use a public field next to m_config, because the step already exposes its configuration and buffers that way. Extending GenerateRoadMeshConfig would arguably be tidier, but that type belongs elsewhere and this change should stand on its own. Whoever holds the step sets m_maxTriangleEdgeLength before running it. How a step appended through the generator flow gets its fields filled still has to be checked; it is probably the same route that m_config takes.

Execute turns the public value into a squared one at the start of each run. This avoids a square root per edge, and it also means that changing the field halfway through a run cannot give two highways different treatment. That matters a little because the async entry runs the same work on a background thread. The condition is a plain greater-than-zero test, so negative values and NaN both end up as no limit instead of producing a comparison that behaves oddly later.

The edge check walks the corners of an element and pairs the last with the first, so the closing edge is measured too. Forgetting that pair would let a bridging triangle through whenever its long side happened to be the closing one. The comparison is strict, so an edge exactly at the limit stays. The check reads positions from tPoints through the element's indices, which is sound because those same indices already address vertices built from tPoints. It runs only when a limit is active, so the default path does not gain even a lookup.

Dropping triangles can leave points that nothing refers to. Consider (0,0), (20,0), (3,0) and (0,4) with a limit of 6. The triangulation has two triangles, one on points 0, 2 and 3 and one on points 2, 1 and 3. The first has squared edges of 9, 25 and 16 against 36 and stays. The second contains 289 and 416 and goes. Point 1 would still sit in the vertex array at x = 20, and a listener that derives bounds from the vertices would get a box far larger than the visible road.

So with a limit active I compact the vertex buffer and renumber the indices before the vertex and uv arrays are sized from it. In this example the indices 0, 2, 3 become 0, 1, 2 and the vertices are (0,0,0), (3,0,0) and (0,0,4). Under the present lines the mesh has all four vertices and six indices. The compaction works in place, which is safe because a kept point only ever moves to its own position or an earlier one. Without a limit I skip it, since even an untouched triangulation might contain an unused point, such as a duplicate, and today that point is part of the mesh.

If the limit removes every triangle, both buffers end up empty and the highway is still published with an empty mesh. I prefer that to skipping the event. A listener that keeps one mesh per highway can replace an old surface with nothing, whereas silence would leave the old one in place. The publishing code needs no new branch for this, only a comment so that nobody mistakes it for an oversight.

Tests should pin down four things. The L-shaped outline gives fifteen indices without a limit and twelve with a limit of 11. The four-point case gives three vertices with renumbered indices at a limit of 6, and the same at exactly 5, where the squared edge of 25 equals the limit. A limit below every edge still publishes one event per highway, with empty arrays. Zero, a negative value and NaN all give the same mesh as the default. Triangle order and starting corner are up to the triangulator, so the tests should compare sets of corners.

@@ -4,7 +4,8 @@
  * highways: each one's 2D points are Delaunay-triangulated, placed on the XZ plane and wrapped in
  * MeshData sent with the highway mesh event. The async entry switches to a background thread and
  * then runs the same work. The triangulation lists are shared across highways and cleared on each
- * call, so calls must not overlap.
+ * call, so calls must not overlap. When m_maxTriangleEdgeLength is set, triangles with a longer
+ * edge are left out, which keeps the triangulation from paving the inside of a bend.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     public void Execute(GeneratorContext context)
     {
         m_context = context;
+        // Read once per run, so every highway is held to the same limit. Negative and NaN values
+        // fail the comparison and count as no limit.
+        m_maxTriangleEdgeSqrLength = m_maxTriangleEdgeLength > 0f
+            ? m_maxTriangleEdgeLength * m_maxTriangleEdgeLength
+            : 0f;
+
         // The buffers are recreated on every Execute, and 4096 is only their starting capacity.
         m_vertexBuffer = new(4096);
         m_triangulationVertexBuffer = new(4096);
@@ -54,12 +61,61 @@
 
             SIEvent e = m_context.notifier.GetEvent(Event.HighwayEvents.eOnGenerateHighwayMesh);
             // If no event is registered, the mesh is still built but nothing receives it.
+            // A highway that lost every triangle to the edge limit is published with an empty
+            // mesh, so listeners can replace a surface they built earlier.
             e?.Publish(new IGenerateHighwayMeshListener.HighwayMeshData { highway = hw, mesh = meshData });
         }
     }
     private void GenerateNodeMeshes()
     {
         CityModel model = m_context.GetModel<CityModel>();
+    }
+
+    private bool HasEdgeOverLimit(Poly2Tri.Delaunay.IDelaunayElement<Vector2> element, Vector2[] points)
+    {
+        for (int l = 0; l < element.Indicies.Length; l++)
+        {
+            // The last corner pairs with the first, so the closing edge is measured too.
+            int next = (l + 1) % element.Indicies.Length;
+            Vector2 edge = points[element.Indicies[next]] - points[element.Indicies[l]];
+            if (edge.sqrMagnitude > m_maxTriangleEdgeSqrLength)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Drops the points that no triangle refers to and renumbers the indices to match.
+    private void RemoveUnusedVertices()
+    {
+        bool[] used = new bool[m_triangulationVertexBuffer.Count];
+        for (int i = 0; i < m_triangulationIndexBuffer.Count; i++)
+        {
+            used[m_triangulationIndexBuffer[i]] = true;
+        }
+
+        int[] remap = new int[used.Length];
+        int kept = 0;
+        for (int i = 0; i < used.Length; i++)
+        {
+            if (!used[i])
+            {
+                continue;
+            }
+
+            // kept never exceeds i, so no point is overwritten before it has been moved.
+            m_triangulationVertexBuffer[kept] = m_triangulationVertexBuffer[i];
+            remap[i] = kept;
+            kept++;
+        }
+        m_triangulationVertexBuffer.RemoveRange(kept, used.Length - kept);
+
+        for (int i = 0; i < m_triangulationIndexBuffer.Count; i++)
+        {
+            m_triangulationIndexBuffer[i] = remap[m_triangulationIndexBuffer[i]];
+        }
     }
 
     private MeshData GenerateRoadMeshData(List<Vector2> points)
@@ -74,6 +130,11 @@
         for (int i = 0; i < elements.Count; i++)
         {
             var element = elements[i];
+            if (LimitsEdgeLength && HasEdgeOverLimit(element, tPoints))
+            {
+                continue;
+            }
+
             for (int l = 0; l < element.Indicies.Length; l++)
             {
                 m_triangulationIndexBuffer.Add(element.Indicies[l]);
@@ -86,6 +147,12 @@
             var point = tPoints[i];
 
             m_triangulationVertexBuffer.Add(point);
+        }
+
+        // Without a limit every point stays a vertex, whether or not a triangle uses it.
+        if (LimitsEdgeLength)
+        {
+            RemoveUnusedVertices();
         }
 
         Vector3[] vertices = new Vector3[m_triangulationVertexBuffer.Count];
@@ -112,6 +179,11 @@
 
     public GeneratorContext m_context;
     public GenerateRoadMeshConfig m_config;
+    // Longest triangle edge allowed in a road mesh, in world units; 0 means no limit. Keep it above
+    // the spacing of the highway points, or parts of the road itself are left out.
+    public float m_maxTriangleEdgeLength = 0f;
+    private float m_maxTriangleEdgeSqrLength;
+    private bool LimitsEdgeLength => m_maxTriangleEdgeSqrLength > 0f;
     public List<Vector3> m_vertexBuffer;
     public List<Vector2> m_triangulationVertexBuffer;
     public List<int> m_triangulationIndexBuffer;
